Every time the person-shelter icon is constructed, it works out the same fixed glyph again by parsing text and allocating a string. Make construction cheaper by dropping that repeated work. Unicode must keep exactly the same value and still be set before the default variant is chosen.

The constructor sets Unicode by handing the text "e54f" to Convert.ToInt32 in base 16, casting the result to char and calling ToString on it. None of that depends on defaultIconStyle or on any instance state, so every construction parses the same four digits and allocates another one-character string for an answer that never varies. An icon object is probably created wherever markup asks for one, so this sits on a path that can run many times per render. I still have to check how often callers construct it.

The value is fully known when the code is written, so I want it to be a compile-time constant, spelled with a C# Unicode escape. A static readonly field holding the existing conversion would also stop the repetition, but it would keep a runtime parse and add a type initialiser for something the compiler can hold as a literal. Keeping the code point as an escape rather than pasting the raw character matters too: it is a private use character that most editors cannot draw, and the hex digits stay searchable.

For DefaultIconStyle.Solid, the present line turns "e54f" into 0xE54F and then into a fresh string of length one holding U+E54F. With the constant, Unicode receives a string of length one holding the same U+E54F, with no parsing and no allocation for it. DefaultIconStyle.Thin gives the same pair of results, because the style plays no part in the glyph. The only difference is that instances share one string object, which is harmless since strings are immutable.

The assignment has to stay ahead of the switch, because variants take Unicode when they are built and are then cached statically. The comment above it describes the conversion, so it has to change while keeping that ordering warning. A test should pin that Unicode has length one and that its character equals 0xE54F, for more than one style.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed class PersonShelter : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's glyph, code point e54f, as a one-character string. A compile-time constant, so
+    /// constructing an instance neither parses the code point nor allocates a string for it.
+    /// </summary>
+    private const string GlyphCharacter = "\ue54f";
+
     /// <summary>
     /// The default variant, fixed at construction; CompositeIcon reads straight through to it.
     /// </summary>
@@ -61,11 +67,10 @@
     /// </summary>
     internal PersonShelter(DefaultIconStyle defaultIconStyle)
     {
-        // Converts the hex text to an integer in base 16, casts it to one char and makes a
-        // one-character string. It must precede the switch, since variants take Unicode when built
-        // and are then cached statically; if the switch ran first, the cached variant would carry
-        // no glyph for every later instance.
-        Unicode = ((char)Convert.ToInt32("e54f", 16)).ToString();
+        // Every instance shares the one constant string. The assignment must precede the switch,
+        // since variants take Unicode when built and are then cached statically; if the switch ran
+        // first, the cached variant would carry no glyph for every later instance.
+        Unicode = GlyphCharacter;
 
         // Builds just the requested variant and leaves the rest unbuilt until read. An unlisted
         // value falls to Solid.
